The battle panel assumes that every map config entry is complete. If the selected level has no entry, a mode has no text, or the name is a single word, filling the panel stops with an exception. A name whose second word is not a number shows 0, and long campaign text without a break overruns with no show-more link.

The panel should always fill in. Missing texts are blank, with no mode icons beside them. A name without a usable number takes the map's own number, ignoring stray spaces. Unbroken long text is shortened and offers show-more. Well-formed maps look as they do today.

UpdateModesDescription treats the map config as if it always has one exact shape. It indexes mapConfigs with MapSelect.level directly, reads the "description", "heroic", "iron" and "name" keys with the dictionary indexer, and takes the second element of the split name without asking whether there is one. Config is written by hand or by a tool, so each of those assumptions can break whenever a map is added or only half filled in.

The failures are abrupt. A level past the end of the list throws an ArgumentOutOfRangeException, an entry that is not a dictionary leaves mapConfig null, and a missing key throws a KeyNotFoundException. Because iconGroup is switched off before the entry is fetched and the miniMap sprite is set only after the description, an exception in between leaves the panel half updated: the icons are gone, but the picture and the name may still belong to the map viewed before.

The name has its own trap. It is split on a single space and nameArray[1] is parsed. "Level 3" gives the localized first word plus " 3", which is right. "Tutorial" produces a one-element array, so nameArray[1] throws an IndexOutOfRangeException. "Level  3", with two spaces, splits into "Level", an empty string and "3"; the empty string does not parse and the panel shows a zero. A wrong number is arguably worse than an exception, since nobody notices it.

The shortening loop has two gaps. It walks back from maxLength to 0 looking for a space, a Chinese full stop or a Chinese comma. If it finds none, nothing happens: the text stays at full length and showMoreText is never switched on. If the only break sits at index 0, Substring(0, 0) leaves the player with just "...". Both come from the same oversight, namely that the loop has no answer for text without a useful break.

I want one place that decides what a missing entry means, so the rest of the method can stay straightforward. GetSelectedMapConfig returns the entry for the level, or an empty dictionary when the level is out of range or the entry is not a dictionary. From there a missing map is simply a map with every text missing, and I need no separate branch for it.

GetConfigText reads one key and gives an empty string when the key is absent or its value is not a string. GetLocalizedText builds on it and hands only non-empty text to GameLocalization.Get. I keep the two apart because the name must be split before its first word is localized, whereas the descriptions are localized whole. I also avoid asking for the translation of an empty key, as I would have to check what that lookup returns for one.

The obvious alternative is an early return as soon as something is missing. I reject it because it keeps the worst part of the present behaviour: the labels would go on showing the previous map. Letting the method run to the end with blanks means fullDesDescription, the description label, the miniMap sprite and both name labels are always written for the map that is actually selected. Another option is to lock a mode whose text is missing, but a missing description probably doesn't mean the mode is unplayable, so that would punish the player for a content slip.

For heroic and iron, the two blocks differ only in the key they read, so I fold them into one condition. The shift of 40 units and the switching on of iconGroup now depend on there being text. The menu builder puts three icons under that group, and leaving them next to an empty label would look like a broken panel. With text present, both modes still get the same offset and the same icons, and the check for more than two lines still follows.

For the name, I fall back to MapSelect.level + 1, because that is the number the miniMap sprite name already uses for the same map. It applies when there is no second word or when that word does not parse. I split with RemoveEmptyEntries, so doubled or leading spaces no longer push the number out of position. When no word is left at all, the number alone is shown, which still tells the player which map is open.

Taking a few names with MapSelect.level at 4, "Level 5" gives the localized "Level" plus " 5" before and after. "Tutorial" throws now and becomes the localized "Tutorial" plus " 5". "Level X" shows a 0 now and shows 5 afterwards. "Level  5" also goes from 0 to 5. I considered showing a single-word name without any number, but a number on every map keeps the labels consistent, and the fallback stays a single rule.

For the long text, FindCutPosition keeps the backward search with the same three break characters but stops before index 0, and returns maxLength when nothing is found. The caller then always cuts and always shows the link. Starting at text[maxLength] is safe because the method is only called when the text is longer than maxLength. A hard cut can land inside a word, which is not pretty, but the full text is one click away, since fullDesDescription receives the description before it is shortened.

With the limit of 80, a 100-character text whose last break is at 75 gives 75 characters plus "..." under both versions. A 100-character text with no break at all stays at 100 characters without a link now, and becomes 80 characters plus "..." with the link. One that starts with a space and has no other break currently collapses to "...", and afterwards keeps its first 80 characters. In Chinese the limit is 50 and the same rules hold. A text of exactly the limit is still left alone, as the comparison is strictly greater.

I leave a few things as they are. I do not guard against GetSelectedMapConfig being handed a null list, since a config that fails to load altogether is a different problem from an incomplete map and should not be hidden by a blank panel. The sprite name for a level without an entry is still built from the level number, and whether such a sprite exists is a matter for the atlas. A name with words after the number, such as "Level 3 Hard", keeps dropping them.

Tests should pin the normal cases first: a complete entry in each mode, with its text, offset and icons, and the 75-character cut. Then come a level equal to the list's count, an entry with no "heroic" key, names of zero, one and two words plus one with doubled spaces, and long texts with no break and with a break only at index 0. It is also worth switching from a complete map to an incomplete one and checking that nothing of the first map remains in the labels, because that is the failure a player would find most confusing.

@@ -121,6 +121,30 @@
         }
     }
 
+    // Returns the config entry of the selected level. A level without a usable entry gets an empty
+    // one, so it is handled like a map whose texts are all missing.
+    private Dictionary<string, object> GetSelectedMapConfig()
+    {
+        bool inRange = MapSelect.level >= 0 && MapSelect.level < mapConfigs.Count;
+        Dictionary<string, object> mapConfig = inRange ? (mapConfigs[MapSelect.level] as Dictionary<string, object>) : null;
+        return mapConfig ?? new Dictionary<string, object>();
+    }
+
+    // Returns the raw text stored under key, or an empty string if there is none.
+    private string GetConfigText(Dictionary<string, object> mapConfig, string key)
+    {
+        object value;
+        mapConfig.TryGetValue(key, out value);
+        return (value as string) ?? string.Empty;
+    }
+
+    // Same as GetConfigText, but localized. Missing text stays empty and is never looked up.
+    private string GetLocalizedText(Dictionary<string, object> mapConfig, string key)
+    {
+        string text = GetConfigText(mapConfig, key);
+        return text.Length > 0 ? GameLocalization.Get(text) : string.Empty;
+    }
+
     private void UpdateModesDescription()
     {
         string description = string.Empty;
@@ -129,17 +153,16 @@
 
         float descriptionPos = descriptionX;
         iconGroup.SetActive(false);
-        Dictionary<string, object> mapConfig = mapConfigs[MapSelect.level] as Dictionary<string, object>;
+        Dictionary<string, object> mapConfig = GetSelectedMapConfig();
         if (MapSelect.mode == MapSelect.CAMPAIGN)
         {
 
-            description = GameLocalization.Get(mapConfig["description"] as string);
+            description = GetLocalizedText(mapConfig, "description");
             // The full description panel always gets the untruncated campaign text.
             fullDesDescription.text = description;
-            // Long campaign text is cut at the last space, Chinese full stop or Chinese comma at
-            // or before maxLength. A 100-character text whose last break is at 75 keeps 75
-            // characters plus "..." and shows the show-more link. If no break is found, the text
-            // stays whole.
+            // Campaign text longer than maxLength is always cut and shows the show-more link. A
+            // 100-character text whose last break is at 75 keeps 75 characters plus "...", and
+            // one without any break keeps maxLength characters plus "...".
             int maxLength = 80;
             if (GameLocalization.language == "Chinese")
             {
@@ -147,33 +170,22 @@
             }
             if (description.Length > maxLength)
             {
-                for (int i = maxLength; i >= 0; i--)
-                {
-                    if (description[i] == ' ' ||
-                        description[i] == '。' ||
-                        description[i] == '，')
-                    {
-                        description = description.Substring(0, i) + "...";
-                        showMoreText.gameObject.SetActive(true);
-                        break;
-                    }
-                }
+                description = description.Substring(0, FindCutPosition(description, maxLength)) + "...";
+                showMoreText.gameObject.SetActive(true);
             }
 
             
         }
-        if (MapSelect.mode == MapSelect.HEROIC)
-        {
-            description = GameLocalization.Get(mapConfig["heroic"] as string);
-            // Heroic and iron text is moved 40 units right to make room for the icon group.
-            descriptionPos += 40;
-            iconGroup.SetActive(true);
-        }
-        if (MapSelect.mode == MapSelect.IRON)
-        {
-            description = GameLocalization.Get(mapConfig["iron"] as string);
-            descriptionPos += 40;
-            iconGroup.SetActive(true);
+        if (MapSelect.mode == MapSelect.HEROIC || MapSelect.mode == MapSelect.IRON)
+        {
+            description = GetLocalizedText(mapConfig, MapSelect.mode == MapSelect.HEROIC ? "heroic" : "iron");
+            // Heroic and iron text is moved 40 units right to make room for the icon group. The
+            // icons belong to the text, so they stay hidden when the map has none for the mode.
+            if (description.Length > 0)
+            {
+                descriptionPos += 40;
+                iconGroup.SetActive(true);
+            }
         }
         if (iconGroup.activeSelf)
         {
@@ -186,14 +198,7 @@
         desctiptionText.transform.localPosition = new Vector3(descriptionPos, desctiptionText.transform.localPosition.y, desctiptionText.transform.localPosition.z);
         miniMap.spriteName = "map" + (MapSelect.level + 1);
 
-        // The config name must hold at least two space-separated words: the first is localized and
-        // the second is parsed as a number, so "Level 3" becomes the localized first word plus "
-        // 3". A non-numeric second word gives 0.
-        string nameStr = mapConfig["name"] as string;
-        string[] nameArray = nameStr.Split(' ');
-        int level = 0;
-        int.TryParse(nameArray[1], out level);
-        nameText.text = GameLocalization.Get(nameArray[0]) + " " + level;
+        nameText.text = GetMapName(mapConfig);
         fullDesName.text = nameText.text;
     }
 
@@ -227,6 +232,39 @@
             completeLabel.text = string.Empty;
         }
     }
+    // Returns the position of the last space, Chinese full stop or Chinese comma at or before
+    // maxLength. A break at 0 would leave no text, so it does not count; without any other break
+    // the result is maxLength. The text must be longer than maxLength.
+    private int FindCutPosition(string text, int maxLength)
+    {
+        for (int i = maxLength; i > 0; i--)
+        {
+            if (text[i] == ' ' || text[i] == '。' || text[i] == '，')
+            {
+                return i;
+            }
+        }
+        return maxLength;
+    }
+
+    // The first word of the config name is localized and the second is its number, so "Level 3"
+    // becomes the localized first word plus " 3". Without a numeric second word the number is the
+    // one the mini map uses, and without any word the number stands alone.
+    private string GetMapName(Dictionary<string, object> mapConfig)
+    {
+        string[] nameArray = GetConfigText(mapConfig, "name").Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int level = 0;
+        if (nameArray.Length < 2 || !int.TryParse(nameArray[1], out level))
+        {
+            level = MapSelect.level + 1;
+        }
+        if (nameArray.Length == 0)
+        {
+            return level.ToString();
+        }
+        return GameLocalization.Get(nameArray[0]) + " " + level;
+    }
+
     private void SetSelectMode(int mode)
     {
         if (MapSelect.mode == mode)
